Updating the tracking of an order accepts route ids that cancelling the same order rejects. The cancel endpoint checks the id with WKDMC and answers 400 when it is invalid. The tracking endpoint maps the body and hands any id to the domain, then answers 204. A malformed id therefore reaches the domain, and the caller may be told the update succeeded. Both order-addressing endpoints should reject a malformed id the same way, with 400, before anything is mapped or sent to the domain. The API metadata should also list the 400 replies these actions can give.

Two actions address an existing order by its route id. CancelarPedido builds a WKDMC from the id and calls EhValido on it. If that fails it returns BadRequest, before the body is mapped and before the domain is touched. UpdateAcompanhamentoPedido does none of this. It maps the body to AcompanhamentoPedidoModel first, then passes `new WKDMC(id)` straight into Domain.UpdateAcompanhamentoPedido, then returns NoContent. Its own comment says so: the route id "goes straight into a new WKDMC".

This is the bug. The same id that cancelling refuses is accepted when updating the tracking. What happens next depends on the domain. If it tolerates an invalid WKDMC, or silently matches nothing, the client gets 204 for an update that never addressed a real order. If the domain throws, the client gets a server error where a client error belongs. Either way the controller is inconsistent with itself. The precondition it enforces in one action is the one the other action leaves out.

Take an id that WKDMC.EhValido rejects, such as a malformed string, together with a well-formed tracking body. Today the body is mapped, the domain receives the invalid WKDMC, and unless the domain throws the reply is 204 No Content. With the fix the reply is 400 Bad Request, and neither the Mapper nor the domain is called. Take a valid id with the same body instead. Today and afterwards the model is mapped, the domain receives a WKDMC built from that id, and the reply is 204. Valid callers see no difference.

I could copy the three lines from CancelarPedido into the tracking action. The rule that an id must pass EhValido before anything else happens would then live in two places again, and the next action that takes an order id could miss it just as this one did. So I pull the construction and the check into one small private helper. It builds the WKDMC, reports through its return value whether it is valid, and hands the instance back through an out parameter. Both actions use it. Being private and non-public, it is not picked up as an action by routing, and nothing outside the class can see it.

CancelarPedido has one detail to keep. It passes the WKDMC by ref to OnCancelar. A local declared with `out var` in the if condition is an ordinary local that stays in scope after the if, so it can still be passed by ref. The rest of that action does not change: it still maps PedidoCancelamento, calls OnCancelar and answers 204. Its comment about rejecting ids before mapping stays true, and I note there that the check is now shared.

In the tracking action the check goes first, before the Mapper call. That matches the order in CancelarPedido, and an invalid id then costs no mapping work. The validated instance is what goes to the domain, rather than a second WKDMC built from the raw string. UpdateAcompanhamentoPedido was called with a freshly constructed WKDMC, so it takes one by value, and a local of that type passes the same way. The old comment about the id going straight in becomes false, so I rewrite it to say the validated WKDMC is passed along with the mapped tracking model.

The response metadata is also incomplete. PreCalculoPedido can already return BadRequest for a null or empty array. CancelarPedido can already return it for an invalid id. After the fix UpdateAcompanhamentoPedido can too. None of them declares a 400 response, so generated API descriptions show only the success code. I add a ProducesResponseType for Status400BadRequest to each of these three actions. That documents the behaviour and does not change it. CreatePedido, ReadPedido and ReadPedidos go through base-class helpers whose failure replies I have not checked, so I leave their attributes alone rather than guess.

I considered whether ReadPedido needs the same check. It calls the inherited Read helper, which probably validates or resolves the id itself. Adding a controller-side check there would duplicate the base class and might change its error reply. That is outside what is wrong here. I also leave the body handling of both actions as it is. The fix is about the route id that identifies the order, and it should not alter how payloads are bound.

Edge cases: a null or empty id goes through the same WKDMC constructor and EhValido call that CancelarPedido already uses, so both actions treat it the same way. Whatever WKDMC makes of it, the two endpoints now agree. An id that is valid in form but names no existing order is still the domain's business, as it is for cancellation today. The helper does not check existence, only validity.

A test should pin down the new behaviour. PATCH on the acompanhamento route with an id that EhValido rejects must give 400, and the mocked domain's UpdateAcompanhamentoPedido must not be called, nor the Mapper. With a valid id it must still give 204 and call the domain once, with a WKDMC built from that id. For CancelarPedido the existing pairs still hold: an invalid id gives 400 with no domain call, and a valid id gives 204 with OnCancelar called.

@@ -45,6 +45,7 @@
         [PermissionAuthorization(WKComercialPermissions.PEDIDO_CONSULTA)]
         [HttpPost("precalculo")]
         [ProducesResponseType(typeof(ReadPedidoPreCalculoDto[]), StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
         public IActionResult PreCalculoPedido([FromBody] CreatePedidoPreCalculoDto[] vecDataDto)
         {
             // A missing or empty body is rejected with 400 before any mapping or domain call.
@@ -93,12 +94,12 @@
         [PermissionAuthorization(WKComercialPermissions.PEDIDO_CANCELAMENTO)]
         [HttpPost("{id}/cancelar")]
         [ProducesResponseType(StatusCodes.Status204NoContent)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
         public IActionResult CancelarPedido(string id, [FromBody] CreatePedidoCancelamentoDto cancelarPedido)
         {
-            var wkdmc = new WKDMC(id);
             // An id that WKDMC rejects yields 400 before the body is mapped or the domain is
-            // touched.
-            if (!wkdmc.EhValido())
+            // touched. The check is shared with UpdateAcompanhamentoPedido.
+            if (!TryCriarWKDMC(id, out var wkdmc))
                 return BadRequest();
 
             var model = Mapper.Map<PedidoCancelamento>(cancelarPedido);
@@ -113,15 +114,31 @@
         [PermissionAuthorization(WKComercialPermissions.PEDIDO_ACOMPANHAMENTO_ALTERACAO)]
         [HttpPatch("{id}/acompanhamento")]
         [ProducesResponseType(StatusCodes.Status204NoContent)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
         public IActionResult UpdateAcompanhamentoPedido(string id, [FromBody] UpdateAcompanhamentoPedidoDto dataDto)
         {
+            // Same rule as CancelarPedido: an id that WKDMC rejects yields 400 before the body is
+            // mapped or the domain is touched.
+            if (!TryCriarWKDMC(id, out var wkdmc))
+                return BadRequest();
+
             var model = Mapper.Map<AcompanhamentoPedidoModel>(dataDto);
 
-            // The route id goes straight into a new WKDMC alongside the mapped tracking model, and
-            // the reply is 204 with no body.
-            Domain.UpdateAcompanhamentoPedido(new WKDMC(id), model);
+            // The validated WKDMC goes to the domain alongside the mapped tracking model, and the
+            // reply is 204 with no body.
+            Domain.UpdateAcompanhamentoPedido(wkdmc, model);
 
             return NoContent();
         }
+
+        /// <summary>
+        /// Builds the WKDMC for a route id and reports whether it is valid, so every action that
+        /// addresses an existing order rejects a malformed id the same way.
+        /// </summary>
+        private static bool TryCriarWKDMC(string id, out WKDMC wkdmc)
+        {
+            wkdmc = new WKDMC(id);
+            return wkdmc.EhValido();
+        }
     }
 }
